The Restore button does not work for a player who rejoins Fun Target after confirming a bet. The confirmed bet is rebuilt on the table from the server, but the amounts Restore uses are only recorded when the bet is placed from this client. After the spin, Restore can blink and then put back nothing, or an older round's bet. A player who rejoins with an untaken win never gets the restore prompt. Restore should bring back the hand the server reported, the same way it does for a bet placed in the current session.

Restore depends on the ReplacAmount array, which holds one amount per button position. BetNumberCounter is the only place that fills it. It runs when OKBetButton sends placeBet for a bet built on this client. RestoreClick walks the array and calls BetRestoreClick for every non-zero slot. That only happens while RestoreButtonAnimation is set and betting is open. AfterCompleteRotation sets that flag and starts the blink when TotalBetAmount is above zero.

joinGame handles the other way a confirmed bet reaches the table. When gameData is not empty, it sets OKBETCLICK and feeds every entry of position into numberButtons[index].BetAddClicks. It never touches ReplacAmount. On a fresh scene the array is all zeros. If joinGame runs again on an existing instance, the array still holds whatever the last locally placed bet was. Either way the snapshot does not match the hand the player actually has.

Take a player who confirms 20 on button 3 and 10 on button 7, leaves, and comes back before the spin. joinGame puts 20 and 10 back on the table, and BetAddClicks probably raises TotalBetAmount. After the spin, AfterCompleteRotation sees a positive total and the Restore button starts blinking. Pressing it finds no non-zero slot. It still calls ResetPreviesBet, so the prompt disappears and nothing is placed. With the fix, joinGame writes ReplacAmount[3] = 20 and ReplacAmount[7] = 10, and Restore puts exactly that bet back.

The snapshot should come from the server's position data, not from reading numberButtons after the loop. If chips were already on the table when joinGame ran, reading the buttons would record those as well. The parsed amount and index in the loop are exactly what the server holds. I clear the whole array first so that slots missing from position cannot keep values from an earlier round. That matches what BetNumberCounter does, since it writes every slot, zeros included. The loop now parses the key once and uses the index for both the button and the snapshot.

The second gap is the won > 0 branch. It restores a hand that has already been spun and whose win was never taken. It brings back the take blink and the take message, but not the restore prompt. In the normal flow, AfterCompleteRotation would have started both for a round with bets. So a player who rejoins, takes the win and wants the same bet again finds Restore inert. In that branch I set RestoreButtonAnimation and call ResetAnimationPlay, but only when position actually carried a non-zero amount. I track that with a local flag in the loop, so an empty position does not produce a prompt that restores nothing.

Restore must still be unusable until the win is taken, because RestoreClick checks BetTimeClose. In the Start path, SetCurrentTime runs right after joinGame and computes BetTimeClose as OKBETCLICK or late in the round. OKBETCLICK is already true here, so betting is closed, and the Timer loop keeps it closed while TakeAniStart is set. TakeBetButton then clears BetTimeClose and resets the table, so Restore becomes available exactly as it would after a locally spun win. The snapshot is unaffected by the take, because TakeBetButton never touches ReplacAmount.

Nothing sent to the server changes. placeBet, takeMoney and join carry the same fields, and the position keys are parsed as before. The comments on ReplacAmount and in BetNumberCounter should say that both paths write the snapshot and that the latest confirmed bet wins.

A test should rejoin with a confirmed two-button bet, let the wheel stop, press Restore and check that the same amounts land on the same buttons. A second case should rejoin with won above zero and check three things: RestoreButtonAnimation is set, Restore does nothing before Take, and Restore brings the hand back after Take. A third case should confirm an empty or all-zero position leaves no restore prompt.

@@ -56,6 +56,8 @@
     public bool IsClearClick;
     public bool BetAddInTable;
     public bool RestoreButtonAnimation;
+    // The last confirmed bet by button position, put back by RestoreClick. It is written when a
+    // bet is placed from this client and when joinGame restores a confirmed bet from the server.
     float[] ReplacAmount = new float[10];
     int[] pastNumbers;
     Coroutine takeCoroution, takeAnimation, okAniamtoinCoroutine, resetAnimation;
@@ -91,12 +93,21 @@
             {
                 OKBETCLICK = true;
                 JSONObject position = data.GetField("gameData")[0].GetField("position");
+                // The confirmed bet also replaces the restore snapshot, as BetNumberCounter does
+                // for a bet placed from this client. Otherwise a player who rejoins would restore
+                // nothing, or a bet from an earlier round.
+                Array.Clear(ReplacAmount, 0, ReplacAmount.Length);
+                bool hasBet = false;
                 for (int i = 0; i < position.keys.Count; i++)
                 {
                     // Keys are button indices written as strings, for example "3" selects
-                    // numberButtons[3].
+                    // numberButtons[3] and ReplacAmount[3].
                     float amount = float.Parse(position.GetField(position.keys[i]).ToString(), CultureInfo.InvariantCulture);
-                    BetSystemFT.Instance.numberButtons[int.Parse(position.keys[i])].BetAddClicks(amount);
+                    int index = int.Parse(position.keys[i]);
+                    BetSystemFT.Instance.numberButtons[index].BetAddClicks(amount);
+                    ReplacAmount[index] = amount;
+                    if (amount != 0)
+                        hasBet = true;
                 }
                 currentHandId = data.GetField("gameData")[0].GetField("_id").ToString().Replace("\"", "");
                 HandIdText.text = currentHandId;
@@ -112,6 +123,14 @@
                     TotalWinAmount = won;
                     WinText.text = WinAmounts.ToString();
                     CreditError.text = HintManager.Instance.takeMsg;
+                    // The hand has already been spun, so the restore prompt that
+                    // AfterCompleteRotation starts for a round with bets comes back as well. It
+                    // stays unusable until the win is taken, because betting is closed meanwhile.
+                    if (hasBet)
+                    {
+                        RestoreButtonAnimation = true;
+                        ResetAnimationPlay();
+                    }
                 }
                 else
                 {
@@ -274,8 +293,9 @@
                 BetNumbers.AddField(BetSystemFT.Instance.numberButtons[i].Index.ToString(), amount);
                 totalBet += amount;
             }
-            // This is a snapshot for RestoreClick, indexed by button position. ReplacAmount holds
-            // 10 slots, so numberButtons must not exceed that.
+            // This is a snapshot for RestoreClick, indexed by button position, and it replaces any
+            // snapshot joinGame restored earlier. ReplacAmount holds 10 slots, so numberButtons
+            // must not exceed that.
             ReplacAmount[i] = amount;
         }
 
